Asking the context action controller for the actions of a target type that nothing is registered for throws KeyNotFoundException. It should give back an empty list, because a target without actions is a normal answer and a caller should not need to know which types are covered.

An empty answer must only ever mean that, though. Today, if filling the registry fails partway, later calls treat the half-filled registry as finished. A failed fill should still surface its exception, and the next call should start over from scratch, with no action registered twice. Results for covered types stay as they are.

ActionsFor does two things before it filters anything: it decides whether the registry needs filling, and it picks the list for typeof(T). Both steps are weaker than they look. The lookup uses the dictionary indexer, so a T without a key throws KeyNotFoundException, and the comment above it says so openly. The filling is guarded by `_actions.Count == 0`, which asks whether the dictionary is empty when the real question is whether registration has run to its end.

The first weakness is the one a caller meets. The method answers which buttons apply to a target, and for a type nobody has written an action for, the honest answer is none. That is the same shape of answer as a covered type whose actions all refuse the target through IsAllowed: an empty list. Having one of those cases return and the other throw makes callers track the contents of a private table.

The second weakness matters more once the first is mended. RegisterAll adds actions one after another, starting with CancelInviteAction and CancelInviteForPlayerAction. If a constructor throws after at least one action is stored, the exception reaches the first caller, but the count is no longer zero. Every later call skips registration and works on the partial table. At present a type that was never reached at least fails loudly with KeyNotFoundException. If I only softened the lookup, that type would quietly come back with no buttons, and a broken registration would look like a target with nothing to offer. So both have to change together: a missing key may mean "no actions" only when the table is known to be complete.

I therefore keep an explicit `_registered` flag, set only after RegisterAll returns, and move the guard into a small EnsureRegistered method. It clears the dictionary before registering. Without the clear, a retry would append the early actions a second time, since RegContextAction appends to whatever list exists, and the buttons would show up doubled. The exception itself is not caught; it reaches the caller as it does now. A registration that fails every time after storing at least one action will then throw its exception on every call, where today only the first one does, and I prefer that to a silently short menu.

For the lookup I use TryGetValue and return the still empty result list when the key is absent. Calling Warm for T inside ActionsFor would also avoid the exception, but then a mere question would write an entry into the registry for every odd type asked about. Catching KeyNotFoundException would be clumsier and would use an exception for an ordinary outcome. Registering eagerly in Begin would move the construction cost and any failure to a different moment, which nobody needs for this.

Take ActionsFor("abc"), where T is string, assuming no action is registered for string. Under the present lines the table is filled, the indexer finds no key and KeyNotFoundException comes out. Under the new lines the same call returns a list with Count 0. Now suppose the CancelInviteForPlayerAction constructor throws once, on the first attempt. Today the dictionary then holds one key, the next call sees a count of 1 and never registers the rest. With the flag still false, the next call clears that single entry, runs all registrations again and answers from a full table, with CancelInviteAction present once.

One consequence deserves a thought: the key is the compile-time type, so a target held in a variable typed object is looked up under object. That used to throw and will now give an empty list, which is consistent but less noisy for a mistaken call. I also rely on action constructors not calling ActionsFor themselves, because the flag is false during registration; that is probably so, but it should be checked.

A test should pin down that an uncovered type gives a non-null empty list, both as the very first call and after a covered type was queried, and that repeated calls for a covered type return the same actions in the same order without duplicates. The failed-then-retried fill is harder to provoke, because the actions are constructed inside RegisterAll, so it probably has to be settled by reading. The header comment describes filling on an empty dictionary, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of button actions grouped by the type of target they act on, and returns the
- * ones that apply to a given target, sorted by weight. The registry fills itself the first time
- * ActionsFor runs on an empty dictionary. Warm makes sure a list exists for a type,
- * RegContextAction then appends to it, and ActionsFor filters that type's list with IsAllowed
- * before ordering by ActionWeight.
+ * ones that apply to a given target, sorted by weight. The registry is filled by the first
+ * ActionsFor call, and filled again from scratch by the next call if that attempt fails partway.
+ * Warm makes sure a list exists for a type, RegContextAction then appends to it, and ActionsFor
+ * filters that type's list with IsAllowed before ordering by ActionWeight. A type without any
+ * registered action gets an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,33 @@
     /// </summary>
     private Dictionary<Type, List<Object>> _actions = new Dictionary<Type, List<object>>();
 
+    /// <summary>
+    /// True only once RegisterAll has run to its end. A non-empty dictionary does not prove that,
+    /// because an action constructor may throw after some actions are already stored.
+    /// </summary>
+    private bool _registered;
+
     public override void Begin()
     {
     }
 
     public override void End()
     {
+    }
+
+    /// <summary>
+    /// Fills the registry unless an earlier call has already completed it. An exception from
+    /// RegisterAll goes on to the caller and leaves the registry marked as incomplete.
+    /// </summary>
+    private void EnsureRegistered()
+    {
+        if (_registered)
+            return;
+        // An earlier attempt may have stopped partway; its leftovers would otherwise be
+        // registered a second time.
+        _actions.Clear();
+        RegisterAll();
+        _registered = true;
     }
 
     private void RegisterAll()
@@ -81,11 +103,13 @@
     {
         // Registration is lazy because Begin does nothing, so the first call of any type pays for
         // building the whole table.
-        if (_actions.Count == 0)
-            RegisterAll();
+        EnsureRegistered();
         var result = new List<ButtonAction<T>>();
-        // The indexer throws KeyNotFoundException for a T with no registered action.
-        var actions = _actions[typeof(T)];
+        List<Object> actions;
+        // The registry is complete at this point, so a missing key means that no action acts on T
+        // and the target has nothing to offer.
+        if (!_actions.TryGetValue(typeof(T), out actions))
+            return result;
         for (var i = 0; i < actions.Count; i++)
         {
             var action = actions[i] as ButtonAction<T>;
